The archer's finish sequence has all of its pacing fixed in the code: how long the archer fades in, how long the draw animation gets before the arrow appears, how long the arrow flies before the archer fades out, and the static model's fade. Retiming the constellation to fit its animation or a sound clip means editing and recompiling the script. These timings should be adjustable per scene from the inspector, with defaults that keep today's pacing. Nonsensical values such as negative durations should be refused. The comment giving the sequence's total length also needs to stay correct.

Today FinishEffect runs as one coroutine with every duration written inline. The archer's renderer on polySurface228 fades from 0 to 1 over 3 seconds. After a 1-second pause the "arrow" clip is cross-faded in, and then there is a 3-second wait before renma_arrow is shown. The arrow fades in over 1 second and MoveForward is enabled. There is a 2-second flight, a 3-second fade-out of the archer and another 1-second pause. Then the static model and the label fade in over 3 seconds, and after a last 1-second pause the archer is deactivated. These add up to the 18 seconds the closing comment mentions. None of these numbers can be changed without touching code, and several of them are tied to things outside this script: the length of the "arrow" clip on the archer's Animation, the sound played with ID 1, and how far the arrow should travel.

The arrow's travel distance shows the coupling clearly. The comment says MoveForward moves it at 200 units per second. So the 2-second flight wait means the arrow has covered roughly 400 units when the archer starts to fade. A designer who wants the archer to vanish as the arrow leaves the frame can only change that by editing the literal.

I want each wait and each fade to be a serialized float on the component. The fields are private with [SerializeField], so nothing public changes. Each default equals the literal it replaces, so a RenmaGame with untouched fields plays exactly as it does now. The program creates the component through Frame<RenmaGame>("Renma", frames, labels). That call probably goes through AddComponent or an existing scene object. In the first case the field initializers apply. In the second, Unity serializes the defaults the first time the script is seen. Either way the pacing stays at 18 seconds unless someone changes a value.

Another approach would be one global speed multiplier applied to all the numbers. That would not fix the actual problem. The draw wait has to follow the clip length, while the fades are a matter of taste, so they need to be tuned independently. I also don't want to pull these values into BaseGameFrame. The sequence and its steps belong to this constellation, and siblings probably have differently shaped finishes.

There are nine timings. They are the archer fade-in, the pause before the draw, the draw itself, the arrow fade-in, the flight, the archer fade-out, the pause before the static model, the static fade-in and the pause before the archer is hidden. The label fade currently uses the same 3 seconds as the static model and runs alongside it, so it shares staticFadeInDuration. A separate field for the label would let the two drift apart, which nobody has asked for.

Negative values make no sense for a wait or a fade. I will clamp every field to zero in OnValidate, so the inspector cannot hold them. WaitForSeconds with zero simply resumes on the next frame, which is fine. AlphaChangeEffectCoroutine is defined in BaseGameFrame, so I can't see how it behaves with a zero duration. I expect its duration parameter to be a float and the zero case to be safe, but both still have to be checked before I rely on them.

With the defaults, the total is 3 + 1 + 3 + 1 + 2 + 3 + 1 + 3 + 1 = 18 seconds, as now. If drawDuration is set to 1.5 to match a shorter clip, the arrow appears 1.5 seconds earlier and the archer is hidden at 16.5 seconds. Setting arrowFlightDuration to 1 makes the archer fade start after about 200 units of arrow travel instead of about 400. Every later step moves up by a second, and the archer is hidden at 17 seconds.

The closing comment states "one second" and "about 18 seconds" as fixed facts. Those become false once the values are editable. I will reword it to refer to delayBeforeArcherHide and to say that 18 seconds holds for the default timings. The MoveForward comment about 200 units per second describes the other component, not this one, so it stays.

A test should pin down two things. First, with untouched fields the archer deactivates at about 18 seconds and the arrow is enabled at about 8. Second, changing a single field shifts only the steps after it. An OnValidate check should show that a negative value entered in the inspector comes back as zero.

@@ -15,6 +15,17 @@
     GameObject renmaStaticObj;
 
     Animation renmaAnim;
+
+    // Timings of the finish sequence, in seconds. The defaults keep the current pacing.
+    [SerializeField] float archerFadeInDuration = 3;
+    [SerializeField] float delayBeforeDraw = 1;
+    [SerializeField] float drawDuration = 3;
+    [SerializeField] float arrowFadeInDuration = 1;
+    [SerializeField] float arrowFlightDuration = 2;
+    [SerializeField] float archerFadeOutDuration = 3;
+    [SerializeField] float delayBeforeStatic = 1;
+    [SerializeField] float staticFadeInDuration = 3;
+    [SerializeField] float delayBeforeArcherHide = 1;
 
     protected override void Start()
     {
@@ -43,31 +54,45 @@
         SoundManager.Instance.PlayAppearAudio();
 
         renmaMoveObj.SetActive(true);
-        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(), 0, 1, 3));
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(), 0, 1, archerFadeInDuration));
+        yield return new WaitForSeconds(delayBeforeDraw);
         renmaAnim.CrossFade("arrow");
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(drawDuration);
         renmaArrow.SetActive(true);
-        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaArrow.GetComponent<Renderer>(), 0, 1, 1));
+        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaArrow.GetComponent<Renderer>(), 0, 1, arrowFadeInDuration));
         SoundManager.Instance.PlaySoundWithID(1);
         // Enabling MoveForward starts the arrow flying left at 200 units per second.
         renmaArrow.GetComponent<MoveForward>().enabled = true;
-        yield return new WaitForSeconds(2);
-        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(), 1, 0, 3));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(arrowFlightDuration);
+        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(), 1, 0, archerFadeOutDuration));
+        yield return new WaitForSeconds(delayBeforeStatic);
         renmaStaticObj.SetActive(true);
         HideAllStar();
         SoundManager.Instance.PlayAppearAudio();
         if (label != null)
         {
             label.gameObject.SetActive(true);
-            StartCoroutine(AlphaChangeEffectCoroutine(label, 0, 1, 3));
+            StartCoroutine(AlphaChangeEffectCoroutine(label, 0, 1, staticFadeInDuration));
         }
-        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaStaticObj.GetComponent<Renderer>(), 0, 1, 3));
-        yield return new WaitForSeconds(1);
-        // The archer is deactivated one second after the static model finishes fading in, about 18
-        // seconds after the sequence began.
+        yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaStaticObj.GetComponent<Renderer>(), 0, 1, staticFadeInDuration));
+        yield return new WaitForSeconds(delayBeforeArcherHide);
+        // The archer is deactivated delayBeforeArcherHide seconds after the static model finishes
+        // fading in, about 18 seconds after the sequence began with the default timings.
         renmaMoveObj.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Waits and fades cannot run backwards, so negative timings are clamped to zero.
+        archerFadeInDuration = Mathf.Max(0, archerFadeInDuration);
+        delayBeforeDraw = Mathf.Max(0, delayBeforeDraw);
+        drawDuration = Mathf.Max(0, drawDuration);
+        arrowFadeInDuration = Mathf.Max(0, arrowFadeInDuration);
+        arrowFlightDuration = Mathf.Max(0, arrowFlightDuration);
+        archerFadeOutDuration = Mathf.Max(0, archerFadeOutDuration);
+        delayBeforeStatic = Mathf.Max(0, delayBeforeStatic);
+        staticFadeInDuration = Mathf.Max(0, staticFadeInDuration);
+        delayBeforeArcherHide = Mathf.Max(0, delayBeforeArcherHide);
     }
 
     void Update()
